The worker-job test leaves much of what callers rely on unchecked. It stops waiting as soon as the failing job has reported, so it can fail wrongly when that job finishes first. It never checks that a successful job is free of the error flag, or that a failing job also reports on the test's own thread. When no thread is used, the job passed in is empty, so skipping it would go unnoticed. Cover these points, and also check that several jobs queued together all report back with their own finished results. Only the tests should change.

The worker-job test queues two jobs, one that records its thread id and one that throws, and then runs the loop until `errorSeen` becomes true. Only the throwing job's callback sets that flag, so the wait says nothing about the other job. Straight after it, the test compares `callbackThread` with `mainThread`, which silently assumes that the first job's callback has already come. Nothing in these lines guarantees that order, and whether `ThreadMonoManager` uses one worker or several still has to be checked.

Suppose the test thread has id 1 and the throwing job calls back first. Under the present lines `errorSeen` is true, the loop stops, `callbackThread` is still 0, and the comparison of 1 with 0 fails although the manager has done nothing wrong. If the wait lasts until both callbacks have left a thread id, the same run carries on until `callbackThread` is set, and the comparison then sees 1 and 1. Zero works as the "not yet" value because managed thread ids are positive.

Waiting on the two ids rather than on `errorSeen` means the flag needs its own assertion, otherwise a lost error would pass. I therefore assert `errorSeen` separately after the wait. That also makes a failure easier to read: a false result from `Engine.Run` means that a callback is missing, while a false `errorSeen` means that the callback came without the flag. The limit stays at 2000 and `realTime` stays on, because the jobs are as small as before.

The same two callbacks can answer two more questions. The successful job's callback ignores `job.isError`, so a manager that marked every job as failed would satisfy the present test. I start `firstIsError` at true and let the callback overwrite it, so the check cannot pass merely through its initial value. The throwing job's callback records only the flag, so its thread is unknown; an error path that called back directly from the worker would go unnoticed. Recording `errorCallbackThread` and comparing it with `mainThread` closes that gap.

The part without the thread has a similar hole. Its comment says that the job and its callback run at once, but the job is `() => { }` and only the callback sets `ran`. An implementation that dropped the job and merely called back would give `ran` as true and pass. With a list that both sides write to, that implementation yields only "callback", while the expected content is "job" followed by "callback". This replaces `ran` without weakening it, since the callback must still appear in the list, and it pins the order too. The job also records its thread id, so running it elsewhere and waiting for it would be caught. The check that null is returned stays.

Several jobs at once deserve a case of their own rather than more locals in the existing test. Each of five jobs computes ten times its number into a local declared inside the loop, and its callback adds that local to a shared list. Correct behaviour gives 10, 20, 30, 40 and 50. If a callback came before its job had run, it would add 0 instead and the comparison would fail, which the thread-id checks alone cannot show.

I sort the results before comparing, because completion order is not something that callers should probably depend on, and fixing it here would bring back the kind of assumption I am removing. The wait ends once the list holds at least five entries. A repeated callback that arrives within the wait makes the list differ from the expected values; one that arrives after the loop stops would be missed, and I accept that rather than add a fixed delay. The list needs no lock as long as callbacks come on the test thread, which the other test pins.

I considered simply queueing the throwing job after the first one had finished, but that would hide the overlap instead of tolerating it. The new case sets up with `TestScene.New()` and ends with `Engine.Reset()`, just as the existing one does. The description at the top of the file also gets a few words so that it mentions failing jobs. No production code needs to change, and I expect the checks to hold against the manager as it is, though that still has to be confirmed by running them.

@@ -1,7 +1,7 @@
 /*
  * Xunit tests pin down shared helpers: server addresses built from the current server entry,
- * worker jobs whose callbacks come back to the test thread, JSON value readers with fallback
- * defaults, time and date text, and index and random-number helpers.
+ * worker jobs whose callbacks come back to the test thread even when the job fails, JSON value
+ * readers with fallback defaults, time and date text, and index and random-number helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,48 @@
 	{
 		TestScene.New();
 		int mainThread = Thread.CurrentThread.ManagedThreadId;
-		int workThread = 0, callbackThread = 0;
-		bool errorSeen = false;
-		ThreadMonoManager.instance.RequestWork(() => workThread = Thread.CurrentThread.ManagedThreadId, job => callbackThread = Thread.CurrentThread.ManagedThreadId);
-		ThreadMonoManager.instance.RequestWork(() => throw new InvalidOperationException("bad"), job => errorSeen = job.isError);
+		int workThread = 0, callbackThread = 0, errorCallbackThread = 0;
+		bool firstIsError = true, errorSeen = false;
+		ThreadMonoManager.instance.RequestWork(() => workThread = Thread.CurrentThread.ManagedThreadId, job => { firstIsError = job.isError; callbackThread = Thread.CurrentThread.ManagedThreadId; });
+		ThreadMonoManager.instance.RequestWork(() => throw new InvalidOperationException("bad"), job => { errorSeen = job.isError; errorCallbackThread = Thread.CurrentThread.ManagedThreadId; });
 
-		// Runs the loop until the throwing job's callback sees isError or 2000 passes; the
-		// exception reaches the callback as a flag rather than escaping.
-		Assert.True(Engine.Run(() => errorSeen, 2000, realTime: true));
+		// Runs the loop until both callbacks have come or 2000 passes, as either job may finish
+		// first; the exception reaches the callback as a flag rather than escaping.
+		Assert.True(Engine.Run(() => callbackThread != 0 && errorCallbackThread != 0, 2000, realTime: true));
+		Assert.True(errorSeen);
+		Assert.False(firstIsError);
+		Assert.Equal(mainThread, errorCallbackThread);
 		Assert.NotEqual(mainThread, workThread);
 		Assert.Equal(mainThread, callbackThread);
 
 		// without the thread, the job and its callback run at once
-		bool ran = false;
+		var order = new List<string>();
+		int inlineThread = 0;
 		// With false as the last argument no job object is returned.
-		Assert.Null(ThreadMonoManager.instance.RequestWork(() => { }, job => ran = true, false));
-		Assert.True(ran);
+		Assert.Null(ThreadMonoManager.instance.RequestWork(() =>
+		{
+			inlineThread = Thread.CurrentThread.ManagedThreadId;
+			order.Add("job");
+		}, job => order.Add("callback"), false));
+		Assert.Equal(new[] { "job", "callback" }, order);
+		Assert.Equal(mainThread, inlineThread);
+		Engine.Reset();
+	}
+
+	[Fact]
+	public void QueuedWorkerJobsAllCallBackWithTheirResults()
+	{
+		TestScene.New();
+		var results = new List<int>();
+		foreach (int number in new[] { 1, 2, 3, 4, 5 })
+		{
+			// Stays 0 if the callback comes before the job has run.
+			int result = 0;
+			ThreadMonoManager.instance.RequestWork(() => result = number * 10, job => results.Add(result));
+		}
+		Assert.True(Engine.Run(() => results.Count >= 5, 2000, realTime: true));
+		// The jobs may finish in any order, hence the sort.
+		Assert.Equal(new[] { 10, 20, 30, 40, 50 }, System.Linq.Enumerable.OrderBy(results, n => n));
 		Engine.Reset();
 	}
 
